Setting a qualified object name does more work than it needs: it allocates a temporary array, and builds strings for leading parts that are then ignored. Make name parsing allocate only the parts that are kept, with identical results for every name accepted today.

The Name setter calls value.Split('.') and then walks the resulting array from its last element back. Every assignment therefore pays for an array that lives only for a few statements, and for one string per part, however many there are. The constructor goes through this setter, and the data access base class creates one of these objects for its table and another for its view, so the cost probably recurs each time such a class is set up.

The setter already consumes the name from right to left, so scanning the string in that direction fits it naturally. I keep the four `--i > -1` tests and change what i means: a position in the string rather than an array index. A small private helper moves back to the previous dot, leaves the position at the start of the part and returns that part. The next decrement then lands on the dot, which is exactly where the next part ends. I could pass a count to Split, but that leaves the unsplit remainder on the right, while this code needs the rightmost parts separated. Repeated LastIndexOf calls would need a special case for a dot at index 0.

Take "shop.dbo.orders". Today it yields a three-element array and three strings. With the scan, i starts at 16 and steps to 15, "orders" is taken from 9, "dbo" from 5 and "shop" from 0; the next decrement gives -1, so the server name keeps its earlier value. The three strings are the same and the array is gone. For "a.b.c.d.e" Split also creates "a", which nobody reads; the scan takes "e", "d", "c" and "b" and never reaches it.

Empty parts need care. ".orders" must still set the schema to an empty string: after "orders" the position is 1, the decrement gives 0, and the helper returns an empty part. An empty name still gives an empty object name, and a null one still throws NullReferenceException before any field is set. Tests should pin down one to five parts, leading, trailing and doubled dots, the empty string, and a shorter name assigned after a longer one, where the missing parts stay as they were.

@@ -15,6 +15,19 @@
 		public DBObjectName(string name)
 		{
             Name = name;
+		}
+
+		/// <summary>
+		/// Returns the part of a dotted name that stops before index end,
+		/// and moves end back to the start of that part
+		/// </summary>
+		private static string TakePart(string value, ref int end)
+		{
+			int stop = end;
+			while (end > 0 && value[end - 1] != '.')
+				end--;
+
+			return value.Substring(end, stop - end);
 		}
 
         /// <summary>
@@ -90,20 +103,20 @@
 				// Parts are filled from the right: "a.b" sets schema "a" and object "b"; a single
 				// part keeps the "dbo" default. Parts beyond four are ignored, and missing parts
 				// keep their earlier values.
-				string[] tmp = value.Split('.');
-				int i = tmp.Length;
+				// i is a position in value; each step back skips the dot before the last part.
+				int i = value.Length + 1;
 
 				if (--i > -1)
-					_object_name = tmp[i];
+					_object_name = TakePart(value, ref i);
 
 				if (--i > -1)
-					_schema = tmp[i];
+					_schema = TakePart(value, ref i);
 
                 if (--i > -1)
-                    _databaseName = tmp[i];
+                    _databaseName = TakePart(value, ref i);
 				
 				if (--i > -1)
-					_serverName = tmp[i];
+					_serverName = TakePart(value, ref i);
 			}
 		}
 	}
